Tools in a scroll list can only be pulled out toward one fixed side. In a horizontal list the swipe has to go up, and in a vertical list it has to go right. A tray docked at the top of the screen, or on its right edge, therefore has no way to hand a tool to the play area: the needed swipe is read as "not a pull" and the list just scrolls. Each tool should offer an inspector choice of whether it pulls out on the usual side, the opposite side, or both. Existing scenes must keep today's behaviour by default.

Today the decision between scrolling the list and pulling a tool out rests on DragValidCheckV, which UGUIDrag is handed in Start through DragValidCheckEvent. The method takes the swipe angle from the press point as the negated atan2 of the press-minus-current difference, in degrees. For a horizontal list it accepts only delta.y > 0 with the angle strictly between 30 and 150. For a vertical list it accepts only delta.x > 0 with the angle above 120 or below -120. DragValidCheckH repeats the horizontal test on its own.

Both directions are hard-wired. The upward and rightward sides suit a tray along the bottom or the left edge. When the same prefab sits in a tray at the top or on the right, the tool has to come out downward or leftward, and that can never pass the check. OnDrag then sees DragValidCheckV return false and forwards the gesture to m_pageView.OnDrag. The list scrolls, or tries to, and the tool never leaves it.

I will add a per-item inspector option with three values. Positive is the current side: up for a horizontal list, right for a vertical one. Negative is the mirror side. Both accepts either. Positive is the default, so every existing prefab keeps its current behaviour. A bool for "reverse" would be smaller, but it cannot express the "either way" case. That case is useful for a tray in the middle of the screen, and an enum is the natural place to hold all three choices.

Before writing the new windows I work out the angle convention. With the minus in front of atan2, a straight upward move gives 90 and a straight downward move gives -90. A rightward move gives -180, because press.y minus pos.y is +0 and atan2(+0, negative) is +180. A leftward move gives 0. The current upward window, 30 to 150, sits 60 degrees either side of 90. The mirror downward window is therefore -150 to -30, paired with delta.y < 0. The current rightward window, above 120 or below -120, sits within 60 degrees of 180. The mirror leftward window is -60 to 60, paired with delta.x < 0. Each mirrored window has the same width as its partner and cannot overlap it, so Both is simply the OR of the two.

Rather than duplicate these tests in DragValidCheckH and DragValidCheckV, I will put them in two protected helpers, one for up/down pulls and one for left/right pulls. Each computes the positive and negative results and passes them to a small private selector that switches on the option. DragValidCheckH then just computes the angle and calls the up/down helper, which keeps it in step with the horizontal branch of DragValidCheckV. DragValidCheckV keeps its structure. If the list is horizontal it returns the up/down result. Otherwise, if it is vertical, it returns the left/right result. Otherwise it returns false. This matches the current else-if: a horizontal list never falls through to the vertical test.

Two examples show the change. In a horizontal list, a press at (100,100) moved to (100,50) with a downward delta gives atan2(50,0) = 90°, negated to -90°. Today delta.y is not above 0 and -90 is outside 30–150, so the result is false and the list scrolls. With Negative or Both it falls inside -150 to -30 with delta.y < 0, so the tool is pulled. With Positive it stays false. In a vertical list, a press at (100,100) moved to (50,100) gives atan2(0,50) = 0°. Today that is false. With Negative or Both it passes the -60 to 60 window with delta.x < 0. The old example from the doc comment, (100,100) to (100,150), still gives 90° and is still accepted under Positive, as before.

Some edge cases. A zero delta on the relevant axis satisfies neither side, which matches today's strict comparisons. A negated zero angle, if it ever shows up, still lies inside -60 to 60. The boundaries stay strict on both sides, so a swipe at exactly 30° or -30° is treated the same way on either side. The list keeps scrolling when a swipe is on a side the option does not allow, because OnDrag still takes its cue only from the returned bool.

Nothing else in the gesture flow needs to change. OnDrag, OnEndDrag and the raycast filter all work off the check's result and m_isDragTool. When restrict is set, DragZoneRestrict still clamps the dragged tool into dragZone whichever way it came out. The comments do need fixing. The class header says pointer events go to the ScrollRect unless the swipe is aimed away from the list, and that now depends on the chosen side. The DragValidCheckH comment should mention the -90 downward case. The DragValidCheckV summary should say which option values its examples hold for, and give the mirrored examples.

A test should pin down three things. A default item still reports true only for the upward and rightward pulls from the doc examples. Negative accepts (100,50) in a horizontal list and (50,100) in a vertical list and rejects their opposites. Both accepts all four. Since the checks are protected, a test would probably drive them through a small subclass or through UGUIDrag's event.

Nothing callers rely on changes. EVENT_TOOL_DONE and finishTool are untouched, so listeners registered on that event and direct calls to finishTool behave exactly as now. The new enum is nested in the class, and the field is public so designers can set it per prefab.

@@ -3,8 +3,9 @@
  * decides whether each swipe scrolls the list or drags the tool out. Start caches the icon's
  * default pose and sprite, then subscribes to the drag component's begin, drag, end and tween-over
  * callbacks. Pointer events pass through this class, which forwards them to the parent ScrollRect
- * unless the swipe is aimed away from the list. While a tool is dragged, m_isDragTool makes the
- * item ignore raycasts. The item also plays bounce, swing and reset tweens, and it reports
+ * unless the swipe is aimed away from the list on a side that pullSide allows. While a tool is
+ * dragged, m_isDragTool makes the item ignore raycasts. The item also plays bounce, swing and
+ * reset tweens, and it reports
  * completion once through Messenger.
  */
 using DG.Tweening;
@@ -17,6 +18,15 @@
 {
 	public const string EVENT_TOOL_DONE = "event_tool_done";
 
+	// Which side of the list a tool may be pulled out to. Positive is up for a horizontal list
+	// and right for a vertical list, Negative is down or left, Both accepts either.
+	public enum PullSide
+	{
+		Positive,
+		Negative,
+		Both
+	}
+
 	public static ScrollRectDragItem currentTool;
 
 	public bool keepStatus;
@@ -48,6 +58,9 @@
 	public bool restrict;
 
 	public Rect dragZone = new Rect(-3.84f, -3f, 7.68f, 8f);
+
+	[Header("Pull Direction")]
+	public PullSide pullSide = PullSide.Positive;
 
 	protected Sprite m_tool_default_sprite;
 
@@ -166,37 +179,64 @@
 	protected bool DragValidCheckH(PointerEventData eventData)
 	{
 		// Swipe angle in degrees with y flipped, measured from the press point. A straight upward
-		// swipe gives 90.
+		// swipe gives 90 and a straight downward swipe gives -90.
 		float angle = -Mathf.Atan2(eventData.pressPosition.y - eventData.position.y, eventData.pressPosition.x - eventData.position.x) * Mathf.Rad2Deg;
-		if (eventData.delta.y > 0f && angle > 30f && angle < 150f)
-		{
-			return true;
-		}
-		return false;
+		return CheckPullUpDown(eventData, angle);
 	}
 
 	/// <summary>
-	/// A tool drag is valid only for a swipe across the scroll axis that is still moving that way.
-	/// For a horizontal list, a press at (100,100) moved to (100,150) gives atan2(-50,0) = -90°,
-	/// negated to 90°, which is inside 30–150 with delta.y &gt; 0, so the result is true. For a
-	/// vertical list, a move to (150,100) gives -180°, which is below -120° with delta.x &gt; 0, so
-	/// the result is also true.
+	/// A tool drag is valid only for a swipe across the scroll axis that is still moving that way,
+	/// on a side that pullSide allows. For a horizontal list, a press at (100,100) moved to
+	/// (100,150) gives atan2(-50,0) = -90°, negated to 90°, which is inside 30–150 with delta.y
+	/// &gt; 0, so the result is true for Positive and Both. For a vertical list, a move to
+	/// (150,100) gives -180°, which is below -120° with delta.x &gt; 0, so the result is also true
+	/// for Positive and Both. A move to (100,50) in a horizontal list gives -90°, and a move to
+	/// (50,100) in a vertical list gives 0°; these are Negative pulls, accepted only for Negative
+	/// and Both.
 	/// </summary>
 	protected bool DragValidCheckV(PointerEventData eventData)
 	{
 		float angle = -Mathf.Atan2(eventData.pressPosition.y - eventData.position.y, eventData.pressPosition.x - eventData.position.x) * Mathf.Rad2Deg;
 		if (m_pageView.horizontal)
 		{
-			if (eventData.delta.y > 0f && angle > 30f && angle < 150f)
-			{
-				return true;
-			}
-		}
-		else if (m_pageView.vertical && eventData.delta.x > 0f && (angle > 120f || angle < -120f))
-		{
-			return true;
+			return CheckPullUpDown(eventData, angle);
+		}
+		if (m_pageView.vertical)
+		{
+			return CheckPullLeftRight(eventData, angle);
 		}
 		return false;
+	}
+
+	// Up is 30 to 150 degrees with delta.y > 0, down is the mirror window -150 to -30 with
+	// delta.y < 0.
+	protected bool CheckPullUpDown(PointerEventData eventData, float angle)
+	{
+		bool up = eventData.delta.y > 0f && angle > 30f && angle < 150f;
+		bool down = eventData.delta.y < 0f && angle > -150f && angle < -30f;
+		return MatchPullSide(up, down);
+	}
+
+	// Right is within 60 degrees of 180 with delta.x > 0, left is within 60 degrees of 0 with
+	// delta.x < 0.
+	protected bool CheckPullLeftRight(PointerEventData eventData, float angle)
+	{
+		bool right = eventData.delta.x > 0f && (angle > 120f || angle < -120f);
+		bool left = eventData.delta.x < 0f && angle > -60f && angle < 60f;
+		return MatchPullSide(right, left);
+	}
+
+	private bool MatchPullSide(bool positive, bool negative)
+	{
+		switch (pullSide)
+		{
+		case PullSide.Negative:
+			return negative;
+		case PullSide.Both:
+			return positive || negative;
+		default:
+			return positive;
+		}
 	}
 
 	public virtual void ResetStatus()
